Translating text that merely contains keys gets slower as the language table grows. At each place where a key may start, the lookup tries every key sharing that first character, one after another. Loading has the same trouble: adding a key searches the whole group for duplicates and then sorts it again.

Make both costs depend on the length of the keys and text involved, rather than on how many keys begin alike. Every translation must come out exactly as today, including the rule that the longest key wins, and keys added at run time must be found as before.

The index behind in-text translation is keysByFirstChar_s, a dictionary from a character to a list of all keys beginning with it, kept longest first. LongestKeyAt picks the list for the character at the given index and walks it, comparing each key that still fits in the text, and returns the first match. Because the list is ordered by length, the first match is also the longest, which is how "TheWordTurns" beats "TheWordTurn".

The weakness is that the first character divides the keys very coarsely. Keys in this program are grouped by prefixes: the remarks mention "Dir_TopLeftCountOnIt_Corner_1", and the input icon generator registers INPUTCONFIG_GUIDE_A, INPUTCONFIG_GUIDE_B and two INPUTCONFIG_GUIDEXBOX variants. Names like that pile up under a few capitals. A position where no key matches is the worst case, since the loop has to go through the whole list before it can return null, and ordinary prose passed through translation consists mostly of such positions.

Building the index has the same shape of problem. IndexKey adds one key at a time, and for each new one it calls keys.Contains, a scan over the list, and then keys.Sort, which orders the full list again for the sake of a single new element. The larger a group already is, the more each further key costs, so a growing table is punished twice, once while it loads and again on every lookup.

I want a structure where the text itself steers the search. A tree with one character per node does that: starting at the root, each character of the text selects a child, and the walk ends as soon as no key continues that way. Keys with a common beginning share their nodes, so the long prefixes that hurt the list are stored once and walked once.

There are smaller remedies. I could append all keys first and sort each list once at the end, or find the insertion point with a binary search. Either makes loading cheaper but leaves the lookup trying key after key, and the lookup is the part that probably recurs while the game runs. Grouping by the first two or three characters only moves the crowding along, because prefixes such as Dir_ are longer than that, and it raises an awkward question about keys shorter than the group size.

Another candidate is a hash set of keys probed with substrings of decreasing length. That needs a new string for each probe, and in a Unity game I would rather not produce garbage for text that mostly contains no key at all. The tree walk allocates nothing: the node where a key ends holds a reference to the key string, and that reference is what LongestKeyAt returns.

The longest-wins rule no longer comes from ordering but from the walk. LongestKeyAt remembers the latest key it has passed and keeps going while there is a matching child. Anything it meets later is longer by construction, so simply overwriting the remembered key is correct. When the walk stops, either because the text ends or because no child fits, the remembered key is the longest one present at that index, or null if none was passed.

Take the keys "TheWordTurn" and "TheWordTurns" and the text "TheWordTurns 3" at index 0. Today the list for 'T' holds the 12-character key first, it matches, and it is returned. In the tree, the walk passes the end of "TheWordTurn" after 11 characters and remembers it, steps on to 's', replaces it with "TheWordTurns", finds no child for the space and returns "TheWordTurns". With the text "TheWordTurn 3" the present loop rejects the longer key and then accepts the shorter; the walk stops at the space with "TheWordTurn" remembered. The answers agree.

A miss shows the gain better. For "TheWorld" with the same two keys, the present code compares the text with no key at all, as both are longer than its 8 characters, but it still visits every entry under 'T', and would do so for hundreds of them. The walk follows T, h, e, W, o, r, finds no child for 'l' and returns null. Further keys starting with 'T' only matter if they branch off somewhere on that path.

For the children of a node I choose a linked chain, with a first child and a next sibling, over a dictionary per node. Most nodes in the middle of a key have exactly one child, and a dictionary for each would be a lot of memory for nothing. A chain is scanned linearly, but its length is bounded by the number of different characters that can follow at that point, not by the number of keys. The root is the widest place, and even there the chain holds one node per distinct first character.

Matching stays exact. string.CompareOrdinal compares char values, and so does the comparison of a node's character, so neither case nor culture enters into it. Adding the same key twice walks the same nodes and sets the same key again, which takes over what the keys.Contains check does now. Equally long keys need no tie-break, because two different keys of the same length cannot both match at one index.

The empty key deserves a thought. IndexKey reads key[0] today and therefore throws for an empty string. A loop from the root would quietly accept it and mark the root as a key. I take the first step through key[0] explicitly, so the same exception still comes out, and LongestKeyAt begins at a child of the root, so a match always covers at least one character.

Initialize has to start from a fresh tree just as it starts from a fresh dictionary now; otherwise keys from a previously loaded table would linger and be found in text. The static field also keeps an initial empty root, so that indexing a key before any table is loaded still works. The signatures of LongestKeyAt and IndexKey stay the same, so the code that calls them does not have to change. The remarks describe which key wins, and a sentence there about how the search goes tells the next reader why the table can grow.

Tests should pin results rather than speed. I would cover a longer key beating its own prefix, the prefix alone still being found, a text that follows a key for a few characters and then departs from it, and a text ending in the middle of a longer key. A key added through ForceAddKey that extends an existing one, and one that is a prefix of an existing one, are both worth a case, since the second marks a node that is already there instead of creating one. Finally, loading a second table should show that keys only the first one had are no longer translated within text.

@@ -13,7 +13,8 @@
     /// Text that is not a key as a whole has the keys within it translated, e.g.
     /// "RoundFull 2/3" or "Dir_TopLeftCountOnIt_Corner_1": a key may start at the text's start, after
     /// any character but a letter or '_', or right after another key, and the longest key wins
-    /// ("TheWordTurns" before "TheWordTurn").
+    /// ("TheWordTurns" before "TheWordTurn"). The search follows the text through a tree of the keys'
+    /// characters, so it does not try the keys one by one, however many begin alike.
     /// Languages are numbered by their CSV column, so the first language is 1; language 0 is the key
     /// column itself, which shows every key as it is. A key's text may be empty; a key whose row
     /// stops before the current language's column, and text that is not a key, are returned
@@ -38,9 +39,11 @@
         private static readonly Dictionary<string, string> forcedTexts_s = new Dictionary<string, string>();
         private static int currentLanguageIndex;
         /// <summary>
-        /// Every key, by its first character, longest first.
-        /// </summary>
-        private static Dictionary<char, List<string>> keysByFirstChar_s = new Dictionary<char, List<string>>();
+        /// The root of the tree of every key. The path from the root to a key's node spells the key,
+        /// one character per node, so keys that begin alike share the nodes of their beginning.
+        /// The root itself stands for no character.
+        /// </summary>
+        private static KeyNode keyTree_s = new KeyNode('\0');
 
         /// <summary>
         /// The CSV column of the current language; 1 is the first language.
@@ -82,7 +85,7 @@
 
             languageNames_s = rows[0].contents;
             textsByKey_s = new Dictionary<string, string[]>();
-            keysByFirstChar_s = new Dictionary<char, List<string>>();
+            keyTree_s = new KeyNode('\0');
             for (int i = 1; i < rows.Count; i++)
             {
                 if (rows[i].contents[0].Length > 0)
@@ -219,36 +222,38 @@
             return output.Append(text, copiedUpTo, text.Length - copiedUpTo).ToString();
         }
 
+        /// <summary>
+        /// The longest key that stands in the text at index, or null when none does.
+        /// </summary>
         private static string LongestKeyAt(string text, int index)
         {
-            List<string> keys;
-            if (!keysByFirstChar_s.TryGetValue(text[index], out keys))
-            {
-                return null;
-            }
-            foreach (string key in keys)
-            {
-                if (key.Length <= text.Length - index && string.CompareOrdinal(text, index, key, 0, key.Length) == 0)
-                {
-                    return key;
-                }
-            }
-            return null;
-        }
-
+            string longestKey = null;
+            KeyNode node = keyTree_s.FindChild(text[index]);
+            while (node != null)
+            {
+                // A key met further along the path is always longer than the ones before it.
+                if (node.key != null)
+                {
+                    longestKey = node.key;
+                }
+
+                index++;
+                node = index < text.Length ? node.FindChild(text[index]) : null;
+            }
+            return longestKey;
+        }
+
+        /// <summary>
+        /// Adds the key to the key tree; adding it again changes nothing.
+        /// </summary>
         private static void IndexKey(string key)
         {
-            List<string> keys;
-            if (!keysByFirstChar_s.TryGetValue(key[0], out keys))
-            {
-                keys = new List<string>();
-                keysByFirstChar_s[key[0]] = keys;
-            }
-            if (!keys.Contains(key))
-            {
-                keys.Add(key);
-                keys.Sort((a, b) => b.Length.CompareTo(a.Length));
-            }
+            KeyNode node = keyTree_s.GetOrAddChild(key[0]);
+            for (int i = 1; i < key.Length; i++)
+            {
+                node = node.GetOrAddChild(key[i]);
+            }
+            node.key = key;
         }
 
         private static void EnsureLoaded()
@@ -259,5 +264,54 @@
                 Initialize(defaultLanguageResourcePath_c);
             }
         }
+
+        /// <summary>
+        /// One character in the key tree. The children of a node are the characters that follow it
+        /// in some key; they are chained through nextSibling, since most nodes have only one.
+        /// </summary>
+        private sealed class KeyNode
+        {
+            /// <summary>
+            /// The key that ends at this node, or null when keys only pass through it.
+            /// </summary>
+            public string key;
+
+            private readonly char character;
+            private KeyNode firstChild;
+            private KeyNode nextSibling;
+
+            public KeyNode(char character)
+            {
+                this.character = character;
+            }
+
+            /// <summary>
+            /// The child for that character, or null when no key goes on with it.
+            /// </summary>
+            public KeyNode FindChild(char childCharacter)
+            {
+                KeyNode child = firstChild;
+                while (child != null && child.character != childCharacter)
+                {
+                    child = child.nextSibling;
+                }
+                return child;
+            }
+
+            /// <summary>
+            /// The child for that character, which is added when there is none yet.
+            /// </summary>
+            public KeyNode GetOrAddChild(char childCharacter)
+            {
+                KeyNode child = FindChild(childCharacter);
+                if (child == null)
+                {
+                    child = new KeyNode(childCharacter);
+                    child.nextSibling = firstChild;
+                    firstChild = child;
+                }
+                return child;
+            }
+        }
     }
 }
